When payment registration data is incomplete, BuildRemessa stops at the first gap it meets: one supplier without a bank account, one missing Pix key, one bill without a bar code. Someone preparing a large authorization fixes that gap, tries again and only then learns of the next. We want a way to ask, for a given account and authorization, for all the missing registration data at once, covering the paying company, the suppliers and the bills, without generating a remittance. BuildRemessa must keep rejecting the same cases with the same messages.

Registration data is checked in five places today. BuildRemessa looks at the payer's headquarters address and, for one particular bank, at the payments agreement code. The deposit lot and the keyless Pix lot each require the supplier to have at least one bank account. The keyed Pix lot requires a key, a key type and a bank id, and the title lot requires a bar code on every bill.

Every one of those checks throws on the spot, and that is the cause of the problem. The supplier and bill checks also sit inside the loops that fill the lots, so the second supplier is never examined if the first one fails. The message is precise, but it describes one gap out of possibly many, and nothing in the class can say how many are left.

Take a keyed Pix authorization with two suppliers, A and B. A has no key, no key type and no bank id; B lacks only the bank id. Today the result is "O fornecedor A não possui chave pix cadastrada!". With the key filled in, the next attempt gives "Tipo de chave pix não informada para o fornecedor A!", then the bank message for A, then the bank message for B. That is four failed attempts before a remittance comes out, assuming the payer's own data is complete.

What I want is a question that can be asked before building: what is missing here? I add a public method, ListarPendenciasDeCadastro, that takes the same two arguments as BuildRemessa and returns a list of messages. For the example it returns four entries at once, three for A and one for B. An empty list means that none of the registration checks fails.

The tempting alternative is to make BuildRemessa itself collect everything and throw one long message. I decide against it because the exception text is part of what callers get: the authorization object calls BuildRemessa directly, and the existing tests compare the message for equality. A supplier lacking both key and key type would start producing a different text. A separate method leaves the choice to the caller and keeps the failing path exactly as it is.

The other easy route is to write the listing with its own copy of the conditions. Then there would be two sets of rules, and the first new requirement added to a lot would silently be absent from the list. So I move each rule into a small private method that yields messages, and both the listing and the lot builders consume it. The texts exist once, which also guarantees that the list speaks the same words as the exception.

On the throwing side, a helper called rejeitaPendencias takes the first message of such a sequence and throws it as a plain Exception, or does nothing if there is none. Because the rules are iterators, asking for the first message stops evaluation at the first failing rule. For supplier A, BuildRemessa therefore still reports only the missing key, and the comment above those checks about reporting the first one missing remains correct.

The position of each check matters as much as its text. The calls stay where the conditions stand now: the payer check still comes after the rejection of Pix mixed with other forms and before the file header, the supplier checks still come before the destination account or the Pix data is used, and the bar code check still comes before the record counter is incremented. So the order in which competing problems win does not shift within BuildRemessa.

The payer rules need to know which bank is involved. BuildRemessa keeps the bank profile in a field, and the class is documented as stateful for that reason. I don't want a query to overwrite that field, so the payer rule resolves the profile from the account's bank code by itself. The cost is one more lookup during a build, which is trivial, and the listing works on a fresh instance as well as on one that has already built something.

Deposits and keyless Pix share the same requirement, a registered bank account, so one rule serves both. In the listing I join the two categories before grouping by supplier id. Otherwise a supplier with items in both would appear twice with an identical sentence. Such a mixture is rejected by BuildRemessa anyway, but the listing can be asked about an authorization that is not yet in its final shape, and a duplicated line there would only confuse.

Grouping by supplier id also keeps a supplier with ten bills from producing ten equal entries. I take the supplier from the first item of the group, as the deposit check already does. Filtering equal texts instead would be wrong, because two different suppliers can have the same name and both need attention. Bills are different: each is its own gap, so with three titles 10, 11 and 12 where 10 and 12 have no bar code, the list holds "Título 10 sem código de barras!" and "Título 12 sem código de barras!", while BuildRemessa stops at title 10.

I keep the scope to registration data. An unsupported bank, an authorization without items, incompatible payment forms or a total that does not match are not gaps someone fills in on a supplier or company record, so the listing leaves them out and its documentation says so. An empty list is therefore not a promise that BuildRemessa succeeds. The entry order is payer, bank accounts, Pix data, titles, which need not be the order in which BuildRemessa would stumble on them.

For deposits I read the complete deposit category and not the two halves split by destination bank. That split probably depends on the supplier's account, which is exactly what may be missing here, so the full list is the safer source. It still has to be checked that its elements are the same item type the lot builders receive, though the names and usage strongly suggest it.

Tests should pin the A and B example with its four messages in order, the two bills without bar code, and a supplier with several items appearing once. They should also cover a payer missing both address and agreement code, which gives two entries from the listing and only "Endereço da sede da empresa pagadora não cadastrado!" from BuildRemessa. A complete authorization should give an empty list. The existing message assertions should pass untouched, and they are the best evidence that moving the rules changes nothing for present callers.

@@ -91,12 +91,9 @@
             if (autorizacoesDePixComEOutrosTipos > 0) throw new Exception("Para esta operação as transferências Pix devem compor uma autorização à parte que contenha apenas essa forma de pagamento!");
 
 
-            // Every lot header reads the headquarters address fields, so a missing address would
-            // otherwise fail later inside a lot builder with a null reference.
-            if (contaCorrente.Empresa.EnderecoDaSede == null) throw new Exception("Endereço da sede da empresa pagadora não cadastrado!");
-            // Only Banco do Brasil demands the payments agreement code here; for other banks an
-            // empty code is passed to the header as it is.
-            if (banco == Constants.Constants.Bancos.BancoDoBrasil && string.IsNullOrEmpty(contaCorrente.CodigoDoConvenioDePagamentos)) throw new Exception("Código do convênio não informado no cadastro da conta corrente!");
+            // Payer data is checked before any header is built; supplier and title data are
+            // checked by the lot builders as they reach each one.
+            rejeitaPendencias(pendenciasDoPagador(contaCorrente));
 
             // File header. Registration type is 2 for a legal entity and 1 otherwise. The account
             // number keeps its last character as the check digit: a number "123456" becomes
@@ -228,6 +225,86 @@
                 throw new Exception(msgErro.ToString());
             }
             return remessa;
+        }
+
+        /// <summary>
+        /// Lists all the missing registration data that BuildRemessa checks for, in one pass and
+        /// without building a remittance. Each entry has the same text BuildRemessa throws when it
+        /// stops at that gap. The order is payer, supplier bank accounts, supplier Pix data and
+        /// titles. The other rejections, such as an unsupported bank, incompatible payment forms or
+        /// a total that does not match, are not registration data and are not listed, so an empty
+        /// list alone does not guarantee that BuildRemessa succeeds.
+        /// </summary>
+        public List<string> ListarPendenciasDeCadastro(ContaCorrenteBO contaCorrente, AutorizacaoDePagamentoBO autorizacao)
+        {
+            var pendencias = new List<string>();
+            pendencias.AddRange(pendenciasDoPagador(contaCorrente));
+            // Deposits and keyless Pix have the same requirement, so they are joined before the
+            // grouping and a supplier present in both is listed only once.
+            var itensPagosEmConta = autorizacao.DepositosEmContaCorrente.Concat(autorizacao.TransferenciasPixSemChave);
+            pendencias.AddRange(fornecedoresDosItens(itensPagosEmConta).SelectMany(f => pendenciasDeContaCorrente(f)));
+            pendencias.AddRange(fornecedoresDosItens(autorizacao.TransferenciasPixComChave).SelectMany(f => pendenciasDePix(f)));
+            pendencias.AddRange(autorizacao.TitulosEmCobranca.SelectMany(i => pendenciasDoTitulo(i)));
+            return pendencias;
+        }
+
+        /// <summary>
+        /// One supplier per distinct supplier id, taken from the first item of each group.
+        /// </summary>
+        private static IEnumerable<ClienteFornecedorBO> fornecedoresDosItens(IEnumerable<AutorizacaoDePagamentoBO.Item> itens)
+        {
+            return itens.ToLookup(i => i.ContaAPagar.IdFornecedor).Select(g => g.First().ContaAPagar.Fornecedor);
+        }
+
+        /// <summary>
+        /// Throws the first pending message, if there is any. The rules below are iterators, so the
+        /// ones after the first failure are not evaluated.
+        /// </summary>
+        private static void rejeitaPendencias(IEnumerable<string> pendencias)
+        {
+            var primeiraPendencia = pendencias.FirstOrDefault();
+            if (primeiraPendencia != null) throw new Exception(primeiraPendencia);
+        }
+
+        /// <summary>
+        /// Registration data required from the paying company and its account. The bank is resolved
+        /// here and not read from the field, so the rule is also valid outside BuildRemessa.
+        /// </summary>
+        private static IEnumerable<string> pendenciasDoPagador(ContaCorrenteBO contaCorrente)
+        {
+            // Every lot header reads the headquarters address fields, so a missing address would
+            // otherwise fail later inside a lot builder with a null reference.
+            if (contaCorrente.Empresa.EnderecoDaSede == null) yield return "Endereço da sede da empresa pagadora não cadastrado!";
+            // Only one bank demands the payments agreement code; for the others an empty code is
+            // passed to the header as it is.
+            var bancoDoPagador = Constants.Constants.Bancos.Banco(contaCorrente.Banco.Codigo);
+            if (bancoDoPagador == Constants.Constants.Bancos.BancoDoBrasil && string.IsNullOrEmpty(contaCorrente.CodigoDoConvenioDePagamentos)) yield return "Código do convênio não informado no cadastro da conta corrente!";
+        }
+
+        /// <summary>
+        /// Deposits and keyless Pix need at least one bank account of the supplier.
+        /// </summary>
+        private static IEnumerable<string> pendenciasDeContaCorrente(ClienteFornecedorBO fornecedor)
+        {
+            if (fornecedor.ContasCorrentes == null || !fornecedor.ContasCorrentes.Any()) yield return "O fornecedor " + fornecedor.Nome + " não possui conta corrente cadastrada!";
+        }
+
+        /// <summary>
+        /// Pix with key needs the key, its type and the bank, reported in that order.
+        /// </summary>
+        private static IEnumerable<string> pendenciasDePix(ClienteFornecedorBO fornecedor)
+        {
+            if (string.IsNullOrWhiteSpace(fornecedor.DadosPix.Chave)) yield return "O fornecedor " + fornecedor.Nome + " não possui chave pix cadastrada!";
+            if (string.IsNullOrWhiteSpace(fornecedor.DadosPix.TipoDeChave)) yield return "Tipo de chave pix não informada para o fornecedor " + fornecedor.Nome + "!";
+            if (fornecedor.DadosPix.IdBanco == null) yield return "Banco para envio do pix não informado para o fornecedor " + fornecedor.Nome + "!";
+        }
+
+        /// <summary>
+        /// A boleto title needs its bar code.
+        /// </summary>
+        private static IEnumerable<string> pendenciasDoTitulo(AutorizacaoDePagamentoBO.Item item)
+        {
+            if (string.IsNullOrEmpty(item.ContaAPagar.CodigoDeBarras)) yield return $"Título {item.ContaAPagar.Id} sem código de barras!";
         }
 
         /// <summary>
@@ -295,7 +372,7 @@
                 // Supplier data, including the destination account, is taken from the group's
                 // first item, so all items of a supplier are assumed to share it.
                 ClienteFornecedorBO fornecedor = itensDoFornecedor.First().ContaAPagar.Fornecedor;
-                if (fornecedor.ContasCorrentes == null || !fornecedor.ContasCorrentes.Any()) throw new Exception("O fornecedor " + fornecedor.Nome + " não possui conta corrente cadastrada!");
+                rejeitaPendencias(pendenciasDeContaCorrente(fornecedor));
                 // When a supplier has several bank accounts, only the first one receives the
                 // deposit.
                 ClienteFornecedorBO.ContaCorrente contaCorrenteDeDestino = fornecedor.ContasCorrentes.First();
@@ -439,9 +516,7 @@
                 ClienteFornecedorBO fornecedor = itensDoFornecedor.First().ContaAPagar.Fornecedor;
                 // Key, key type and Pix bank id are checked in that order, so a supplier missing
                 // several of them is reported only for the first one missing.
-                if (string.IsNullOrWhiteSpace(fornecedor.DadosPix.Chave)) throw new Exception("O fornecedor " + fornecedor.Nome + " não possui chave pix cadastrada!");
-                if (string.IsNullOrWhiteSpace(fornecedor.DadosPix.TipoDeChave)) throw new Exception("Tipo de chave pix não informada para o fornecedor " + fornecedor.Nome + "!");
-                if (fornecedor.DadosPix.IdBanco == null) throw new Exception("Banco para envio do pix não informado para o fornecedor " + fornecedor.Nome + "!");
+                rejeitaPendencias(pendenciasDePix(fornecedor));
                 // Records A and B take consecutive numbers from the shared counter. Clearing code
                 // is always 9 in this lot. The transaction id is a fresh GUID in Base64, always 24
                 // characters and different on every build, so rebuilding the same authorization
@@ -559,7 +634,7 @@
                 ClienteFornecedorBO fornecedor = itensDoFornecedor.First().ContaAPagar.Fornecedor;
                 // Without a key the bank account is mandatory, so a supplier without any account
                 // aborts the whole remittance.
-                if (fornecedor.ContasCorrentes == null || !fornecedor.ContasCorrentes.Any()) throw new Exception("O fornecedor " + fornecedor.Nome + " não possui conta corrente cadastrada!");
+                rejeitaPendencias(pendenciasDeContaCorrente(fornecedor));
                 // Only the supplier's first registered account is used as the Pix destination.
                 ClienteFornecedorBO.ContaCorrente contaCorrenteDeDestino = fornecedor.ContasCorrentes.First();
                 // Segment A carries the full destination account data and clearing code 9; the
@@ -677,10 +752,7 @@
             {
                 // A missing bar code stops the whole remittance with the bill id in the message,
                 // since the title cannot be paid without it.
-                if(string.IsNullOrEmpty(item.ContaAPagar.CodigoDeBarras))
-                {
-                    throw new Exception($"Título {item.ContaAPagar.Id} sem código de barras!");
-                }
+                rejeitaPendencias(pendenciasDoTitulo(item));
                 // Incremented only after the bar code check, so record numbers follow item order
                 // without gaps.
                 indice++;
